While the layout editor is observing, it falls out of step with the page descriptors in two cases. Replacing a descriptor leaves the old page on screen, still tied to a descriptor that is gone. Resetting the collection empties the page list but leaves the dropped pages observing, and any descriptors present after the reset get no page. The editor should always show and observe exactly the current pages.

The collection handler ends with two weak spots. For a Reset it only calls Pages.Clear(), so the page view-models disappear from the list while whatever they subscribed to in StartObserving stays attached. Nothing in Pages refers to them any more, so a later pass over Pages to detach them would find nothing to stop. A Replace is not handled at all: it falls to the default branch and returns, as the comment there admits.

Take three descriptors numbered 0, 1 and 2, with observing started. If the definition assigns a new descriptor numbered 1 at index 1, the present code returns without touching Pages, so the middle page still wraps the discarded descriptor and edits made there go to an object the definition no longer holds. With the new branch, the page numbered 1 stops observing and a page built on the new descriptor takes its slot, leaving 0 and 2 alone. If the collection is cleared instead, Pages becomes empty both before and after, but today three orphaned pages keep observing; afterwards all three are stopped first.

For Replace I look up the outgoing page by the old descriptor's page number rather than trusting the index in the event. Pages is built in page-number order at construction, and the descriptor collection need not be in that order, so the event index could point at the wrong page. Once found, the page's own position in Pages is where the replacement goes. That way the new descriptor may carry a different number without disturbing the slot. If no page matches, nothing happens, as today. If two pages share the number, SingleOrDefault throws; that is a change from silently ignoring the event, but I prefer it to swapping an arbitrary page. The replacement starts observing straight away, since this handler only matters while the editor is observing.

For Reset, stopping the pages before clearing would be enough if the event only ever came from Clear. The Reset action, however, only says that the contents changed drastically, and a collection that loads in bulk can raise it while holding items. So after clearing I rebuild from whatever the collection contains, ordered by page number to agree with how the pages are first built. After a plain Clear that loop has nothing to do and the result is the same empty list. I leave the default branch in place, but its comment about Replace becomes false and goes, and the header description of what is mirrored needs to cover the two extra cases.

A test should replace the middle of three descriptors and check that Pages still has three entries, with only the middle one a new instance. Another should clear the collection and confirm that a previously held page no longer reacts to changes in its descriptor. A third could raise Reset from a collection that still holds two descriptors, numbered 1 and 0, and expect two observing pages in the order 0, 1. I also want to check that PageEditVM tolerates StopObserving followed by being dropped without Teardown, which is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Top-level editor view-model that holds one PageEditVM per page descriptor of the mapper
  * definition, plus zoom, grid and toolbar enable state. Pages are built in page-number order at
- * construction. Once StartObserving is called, additions, moves and removals in the definition's
+ * construction. Once StartObserving is called, additions, moves, removals, replacements and resets
+ * in the definition's
  * PageDescriptors collection are mirrored into Pages, and StopObserving detaches again. Refresh,
  * Teardown and the observing calls are forwarded to every page. Zoom moves in steps of 0.25
  * between 0.25 and 2, and the zoom buttons' enabled flags and a percent label are recomputed on
@@ -209,10 +210,36 @@
                         break;
                     }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset: {
+                        // The dropped pages must detach before they leave Pages, because
+                        // StopObserving can no longer reach them afterwards.
+                        foreach (var page in Pages) {
+                            page.StopObserving();
+                        }
                         Pages.Clear();
-                        break;
-                    }
-                // Replace changes are not mirrored into Pages.
+
+                        // A reset does not have to mean an empty collection, so Pages is rebuilt
+                        // from whatever it holds now, in page-number order as at construction.
+                        var descriptors = this.EditableMapperDef.Presentation.ControlPanel.PageDescriptors;
+                        foreach (var descriptor in descriptors.OrderBy(d => d.PageNumber)) {
+                            var rebuiltPage = new PageEditVM(this.EditableMapperDef, descriptor);
+                            rebuiltPage.StartObserving();
+                            Pages.Add(rebuiltPage);
+                        }
+                        break;
+                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace: {
+                        var replaced = e.OldItems[0] as PageDescriptor;
+                        // The old page is matched by page number rather than by index, and the new
+                        // page takes over its position in Pages.
+                        var replacedPage = Pages.SingleOrDefault((p) => p.PageNumber == replaced.PageNumber);
+                        if (replacedPage != null) {
+                            var replacementPage = new PageEditVM(this.EditableMapperDef, e.NewItems[0] as PageDescriptor);
+                            replacedPage.StopObserving();
+                            replacementPage.StartObserving();
+                            Pages[Pages.IndexOf(replacedPage)] = replacementPage;
+                        }
+                        break;
+                    }
                 default:
                     return;
             }
